The attribute spec class says simple things in a roundabout way. Reading and setting a value, and writing the appinfo default, wrap their real work in a nested check and carry a result that is only handed back at the end. The read-only check spells out a null and length test by hand, and the schema default is fetched from the schema attribute separately in each member that needs it. Please make these members short and direct, with one source for the schema default and comments that state the not-a-component and no-default results. Behaviour for callers must stay exactly as it is.

This class answers a handful of small questions about a schema attribute: whether it is read only, what its value is on a component, what the schema default is, and whether an appinfo default was written. Each answer is one or two steps long, yet several members take more structure than those steps need. I want the shape of each member to match its job, without any caller getting a different answer.

The read-only getter is the clearest case of a hand-written test. It copies the schema attribute into a local, checks that FixedValue is not null, checks that its Length is above zero, returns true, and otherwise falls through to base.IsReadOnly. That is string.IsNullOrEmpty negated and joined by a logical or. The or operator short-circuits, so the base property is still consulted only when there is no usable fixed value. The summary says that a fixed value makes the attribute read only, which is slightly too broad, since an empty one does not. I will make it say non-empty and mention that the base spec decides otherwise.

With a FixedValue of "on", the present getter sees a non-null string of length 2 and returns true; the new expression finds the string neither null nor empty and returns true as well. With a FixedValue of "", the present length test fails and the base answer is returned; the new expression has a false left side and also returns the base answer. A null FixedValue goes the same way as the empty one in both forms.

GetValue and SetValue share one precondition: obj has to be a Component. Today GetValue handles it with an if and an else, where the else exists only to return null. SetValue handles it with a flag that starts as false, gets assigned inside the block, and is returned after it. The two read as different designs although the rule is the same. Dealing with the wrong type first, and then doing the work unindented, makes them parallel and leaves no flag to follow.

I considered a shared helper for the cast, but it would not pay off. The cast is a single expression, and the two members need different results when it fails, null in one and false in the other. A helper would still leave each of them with its own check, so it would add a name without removing a decision. Two plain early returns are easier to read.

In SetValue the treatment of a null aValue has to survive. At present attValStr starts as null and is only filled through ConvertNetValueToSchemaValueString when aValue is not null, so a null reaches setXmlAttributeValue as a null string. I keep that two-step form, because calling the converter unconditionally would hand it a null it does not get now. If obj is the string "text" rather than a component, the flag stays false and is returned today; afterwards the early return gives false directly, and neither the converter nor the setter is reached in either form.

The failure results of these two members are part of their contract but are not written down in their comments. Since the early returns put them at the top of each body, I will add a returns comment to both: null from GetValue and false from SetValue when obj is not a Component. SetValue otherwise reports whatever the component's setter says, and the comment should say so.

The schema default is the other repetition. HasDefaultValue compares InnerXmlSchemaAttribute.DefaultValue with null, GetDefaultNetValue converts the same property, and GetDefaultSchemaValueString returns it. The last of these already is the accessor for that string, so the first two should ask it. The model code tests HasDefaultValue and then takes GetDefaultSchemaValueString, so having the test defined by the very string that is fetched afterwards expresses the relationship those callers depend on. A new private property would only be a second name for the same value.

One consequence deserves care: GetDefaultSchemaValueString is an override and can be overridden again, so a derived class that does so would also influence the other two members. The schema code constructs this class directly, and I think a further subclass is unlikely, but that should be confirmed with a search. Even then the flag and the string would agree, which is probably what such a class would want.

It is tempting to use the empty check here too, for symmetry with the fixed value, but that would be wrong. A DefaultValue of "" currently makes HasDefaultValue true, because the comparison is against null only, and the model code then picks up the empty string. With the accessor, "" is still not null and the answer is still true. A null DefaultValue gives false before and after, and GetDefaultNetValue passes that same null to ConvertSchemaValueStringToNetValue as it does now. I will note in the accessor's summary that null means the schema gives no default, so that the distinction is not smoothed away later.

SetDefaultValue has the same flag pattern as SetValue. It asks GetDefaultValue for the appinfo string, writes it through rawSetXmlAttributeValue when it is not empty, and returns isDone. An early return of false for a null or empty string, followed by returning the result of the raw write, says the same thing. For "" both forms return false without touching the component; for "5" both call rawSetXmlAttributeValue with Name and "5" and return what it returns. This appinfo default is separate from the schema default, so I leave it on its own GetDefaultValue call.

Tests should pin the boundaries rather than the layout. The useful cases are a fixed value that is null, empty and non-empty; a schema default that is null, empty and non-empty, checked through both HasDefaultValue and the string accessor; GetValue and SetValue with an object that is not a component; SetValue with a null value on a real component; and SetDefaultValue with an empty and a filled appinfo default. They should pass equally against the present code and the simplified code. No signature changes, so the callers compile as they are.

@@ -34,15 +34,13 @@
 		} //Name
 
 		/// <summary>
-		/// A fixed value makes the attribute read only in the PropertyTableView.
+		/// A non-empty fixed value makes the attribute read only in the PropertyTableView,
+		/// otherwise the base spec decides.
 		/// </summary>
 		public override bool IsReadOnly {
 			get {
-				XmlSchemaAttribute schemaAttribute = InnerXmlSchemaAttribute;
-				if(schemaAttribute.FixedValue != null
-                    && schemaAttribute.FixedValue.Length > 0)
-					return true;
-				return base.IsReadOnly;
+				return !string.IsNullOrEmpty(InnerXmlSchemaAttribute.FixedValue)
+                    || base.IsReadOnly;
 			}
 		} //IsReadOnly
 
@@ -55,31 +53,35 @@
 		/// <summary>
 		/// Overrides XMLMemberSpec to get the value of the attribute (or its schema default)
 		/// </summary>
+		/// <returns>
+		/// The net value, or null if obj is not a Component.
+		/// </returns>
 		public override object GetValue(object obj) {
             Component attComp = obj as Component;
-            if(attComp != null) {
-                string attValue = attComp.getXmlAttributeValue(this);
-                return ConvertSchemaValueStringToNetValue(attValue);
-            } else {
+            if(attComp == null)
                 return null;
-            }
+
+            string attValue = attComp.getXmlAttributeValue(this);
+            return ConvertSchemaValueStringToNetValue(attValue);
 		} // GetValue()
 
 		/// <summary>
 		/// Overrides XMLMemberSpec to set the value of the attribute
 		/// </summary>
+		/// <returns>
+		/// Whether the component accepted the value,
+		/// always false if obj is not a Component.
+		/// </returns>
 		public override bool SetValue(object obj, object aValue) {
-            bool isAccepted = false;
+            Component attComp = obj as Component;
+            if(attComp == null)
+                return false;
 
-            Component attComp = obj as Component;
-            if(attComp != null) {
-                string attValStr = null;
-                if(aValue != null)
-                    attValStr = ConvertNetValueToSchemaValueString(aValue);
-                isAccepted = attComp.setXmlAttributeValue(this, attValStr);
-            }
+            string attValStr = null;
+            if(aValue != null)
+                attValStr = ConvertNetValueToSchemaValueString(aValue);
 
-            return isAccepted;
+            return attComp.setXmlAttributeValue(this, attValStr);
 		} // SetValue()
 
 		/// <summary>
@@ -87,7 +89,7 @@
 		/// </summary>
 		public override bool HasDefaultValue {
 			get {
-				return InnerXmlSchemaAttribute.DefaultValue != null;
+				return GetDefaultSchemaValueString() != null;
 			}
 		} // HasDefaultValue
 
@@ -95,11 +97,13 @@
 		/// The schema default value of the attribute as net value
 		/// </summary>
 		public override object GetDefaultNetValue() {
-			return ConvertSchemaValueStringToNetValue(InnerXmlSchemaAttribute.DefaultValue);
+			return ConvertSchemaValueStringToNetValue(GetDefaultSchemaValueString());
 		} // GetDefaultNetValue
 
 		/// <summary>
-		/// The schema default value of the attribute as xml string
+		/// The schema default value of the attribute as xml string.
+		/// Null means that the schema gives no default,
+		/// an empty string is a default like any other.
 		/// </summary>
 		public override string GetDefaultSchemaValueString() {
 			return InnerXmlSchemaAttribute.DefaultValue;
@@ -110,14 +114,11 @@
         /// only when it is non-empty. It returns whether anything was written.
         /// </summary>
         internal override bool SetDefaultValue(Component aTargetComp) {
-            bool isDone = false;
+            string defValStr = GetDefaultValue();
+            if(string.IsNullOrEmpty(defValStr))
+                return false;
 
-            string defValStr = GetDefaultValue();
-            if(!string.IsNullOrEmpty(defValStr)) {
-                isDone = aTargetComp.rawSetXmlAttributeValue(Name, defValStr);
-            }
-
-            return isDone;
+            return aTargetComp.rawSetXmlAttributeValue(Name, defValStr);
         }
     } //XMLAttributeSpec
 }
